Running the migration forward copes with a database that already has part of the schema, but rolling it back does not. The rollback assumes every object is exactly as the migration left it, so one missing index or column, or a ListType index that already exists, stops it with an error. Going forward also has a gap: if the price history table already exists, its indexes are never created. Make both directions handle partly synchronised databases. Rollback should skip whatever is already done and finish the rest, and an existing history table should get any of its three indexes it lacks.

The header comment says that Up guards each statement with a lookup in the system catalog, so a change that is already present is skipped. Down makes no such promise. It goes through EF Core's typed operations: DropForeignKey, DropTable, DropIndex, DropColumn and CreateIndex. Each of those emits a statement that expects its target to be in one particular state, and SQL Server raises an error when it is not.

The two directions therefore meet the same kind of database with different tolerance. Up is written for schemas that have drifted, where someone may already have added a column or an index by hand. A schema with that history can just as well drift again before a rollback, and Down has no way to cope. It can also happen that a rollback run as a script outside a transaction stops partway. Running it again then fails on the first object that is already gone.

Take a database where Up has run and someone has later dropped IX_PriceListItems_TaxId by hand. Under the present lines the foreign key and the history table go, and then DropIndex asks for an index that is not there and the rollback stops. With a lookup in sys.indexes first, that step finds no row and does nothing, and the steps after it still run. TaxId is then dropped without trouble, since neither the named foreign key nor the named index holds it.

The last step has the mirror problem. CreateIndex always creates IX_PriceLists_ListType. If that index has been put back by hand since Up dropped it, the present code does every drop and then fails on the final statement because the name is taken. The new form checks that the index is absent before creating it, so the rollback ends cleanly with the one index in place.

Up has a smaller gap of the same sort. The three CREATE INDEX statements for PriceListItemHistories sit in the same BEGIN...END block as the CREATE TABLE, so they run only when the table is created there. Suppose the table already exists and carries only IX_PriceListItemHistories_ProductId. The single check sees the table, the whole block is skipped, and the other two indexes are never made. If each index has its own lookup after the table step, the same database gains the PriceListId with ProductId index and the PriceListItemId with ChangeDate index, and keeps the one it has.

For Down I considered keeping the typed operations and wrapping them in some condition in C#. That does not work, because Down only builds a list of operations and does not query the database while it does so. The decision has to be made in SQL when the statement runs. Up already works that way, so raw SQL with IF EXISTS is the natural match, and it ties the rollback to SQL Server no more than Up already is.

The price of leaving DropColumn behind is the default constraint. Up adds the three bit columns with an unnamed DEFAULT 0, so SQL Server picks the constraint names and they differ between databases. SQL Server refuses to drop a column while a default is bound to it. The present comment notes that the EF Core provider looks that constraint up and drops it, and raw SQL has to take over that duty.

That lookup is the one part worth sharing, so I put it in a private helper, DropColumnIfExists, which takes a table and a column. It checks sys.columns, finds any default through sys.default_constraints joined on the column id, and drops it through sp_executesql with the name passed through QUOTENAME. Then it drops the column. For IsDiscountExempt the constraint might be called something like DF__Products__IsDisc__5AEE82B9. The name is read from the database that is being rolled back, so it never has to be guessed.

CustomerTypeFilter and TaxId were added without a default. For them the variable stays NULL, the EXEC is skipped and only the column goes. The same helper therefore serves all five columns without a flag saying which kind each one is. It also copes with a column that somebody added beforehand with a named default, because it searches by column and not by constraint name.

The variable name needs some care. T-SQL variables are scoped to the batch and not to a BEGIN...END block, so five blocks that all declare the same name would clash if a generated script ever put them in one batch. I build the name from the column, giving @IsDiscountExemptSql, @TaxIdSql and so on. The five column names are all different, so the declarations cannot collide. The table and column arguments are fixed literals in Down, so interpolating them is fine here.

The order of the rollback stays as it is: foreign key, history table, two indexes, columns, then the ListType index. The guards make a step optional but do not remove the dependencies between steps. TaxId still cannot go before its foreign key and index, nor IsDefault before the filtered unique index that names it. On a database that matches what Up produces, every guard passes and the resulting schema is the same as today.

There are limits I accept. The lookups go by name, so if TaxId also has a foreign key or index under some other name, dropping the column still fails, and I prefer that to removing something this migration does not know about. Equally, an equivalent history index under another name leads to a second one, which costs some write overhead and breaks nothing. A rollback also still drops a column that existed before Up, because presence says nothing about who added it. That is already the case with DropColumn.

A database that has already recorded this migration as applied does not run Up again, so a history table that lacks indexes there stays as it is until the migration is rolled back and reapplied. The migration's name and its place in the sequence are untouched. The class is also created through a parameterless constructor declared in another part of it, and a private static helper does not affect that. The header, the summary on Up and the comments in Down describe the old mechanism, so they have to change along with it.

A useful test needs a real SQL Server, because the behaviour lives in the catalog lookups. It should apply Up and Down and check that the five columns, the history table and the named indexes are gone and that IX_PriceLists_ListType is back. It should then run Down's statements a second time and expect no error. Two more cases are worth pinning: a rollback after IX_PriceListItems_TaxId has been dropped by hand, and Up against an existing history table with one index, which should end with all three.

@@ -5,8 +5,9 @@
  * Each statement is guarded by a lookup in sys.columns, sys.indexes, sys.tables or
  * sys.foreign_keys, so a change that is already present is skipped. Columns are added before the
  * statements that index or constrain TaxId and IsDefault. Each bit column is added NOT NULL with
- * DEFAULT 0, which fills existing rows with 0. Down reverses the changes through EF Core's typed
- * builder operations, removing constraints and indexes before the columns they depend on.
+ * DEFAULT 0, which fills existing rows with 0. Down reverses the changes with raw SQL guarded by
+ * the same kind of lookup, so a step that is already undone is skipped. It removes constraints
+ * and indexes before the columns they depend on.
  */
 using CYRIVIA.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,7 +32,8 @@
         /// both set to 1 collide, while any number of rows at 0, or deleted defaults, pass. The
         /// TaxId foreign key uses ON DELETE SET NULL, which works because TaxId is added as
         /// nullable, so deleting a tax clears TaxId on its price list items. The history table's
-        /// indexes exist only because its BEGIN...END block created them along with it. Its foreign
+        /// indexes are each checked on their own after the table step, so a table that was already
+        /// there still gets any index it lacks. Its foreign
         /// keys have no ON DELETE clause, so deleting a referenced item, price list or product that
         /// still has history rows fails.
         /// </summary>
@@ -112,11 +114,25 @@
                         CONSTRAINT [FK_PriceListItemHistories_PriceLists_PriceListId] FOREIGN KEY ([PriceListId]) REFERENCES [MDM].[PriceLists] ([Id]),
                         CONSTRAINT [FK_PriceListItemHistories_Products_ProductId] FOREIGN KEY ([ProductId]) REFERENCES [MDM].[Products] ([Id])
                     );
-
+                END
+            ");
+
+            // ---------------------------------------------------------------
+            // 6b. Create indexes on MDM.PriceListItemHistories if missing
+            // ---------------------------------------------------------------
+            migrationBuilder.Sql(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PriceListItemHistories_PriceListId_ProductId' AND object_id = OBJECT_ID('MDM.PriceListItemHistories'))
                     CREATE INDEX [IX_PriceListItemHistories_PriceListId_ProductId] ON [MDM].[PriceListItemHistories] ([PriceListId], [ProductId]);
+            ");
+
+            migrationBuilder.Sql(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PriceListItemHistories_PriceListItemId_ChangeDate' AND object_id = OBJECT_ID('MDM.PriceListItemHistories'))
                     CREATE INDEX [IX_PriceListItemHistories_PriceListItemId_ChangeDate] ON [MDM].[PriceListItemHistories] ([PriceListItemId], [ChangeDate]);
+            ");
+
+            migrationBuilder.Sql(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PriceListItemHistories_ProductId' AND object_id = OBJECT_ID('MDM.PriceListItemHistories'))
                     CREATE INDEX [IX_PriceListItemHistories_ProductId] ON [MDM].[PriceListItemHistories] ([ProductId]);
-                END
             ");
 
             // ---------------------------------------------------------------
@@ -146,79 +162,83 @@
 
         /// <summary>
         /// Reverses every change Up makes, ordered so that each constraint or index is removed
-        /// before the column it covers.
+        /// before the column it covers. Each step first looks up whether its object is there, so a
+        /// rollback that finds part of the work already done skips it and finishes the rest.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The foreign key goes first because SQL Server will not drop TaxId while a constraint
             // still references it.
-            migrationBuilder.DropForeignKey(
-                name: "FK_PriceListItems_Taxes_TaxId",
-                schema: "MDM",
-                table: "PriceListItems");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_PriceListItems_Taxes_TaxId' AND parent_object_id = OBJECT_ID('MDM.PriceListItems'))
+                    ALTER TABLE [MDM].[PriceListItems] DROP CONSTRAINT [FK_PriceListItems_Taxes_TaxId];
+            ");
 
             // Dropping the history table also removes its three indexes and its foreign keys to
             // PriceListItems, PriceLists and Products, so none of those need separate steps.
-            migrationBuilder.DropTable(
-                name: "PriceListItemHistories",
-                schema: "MDM");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.tables WHERE name = 'PriceListItemHistories' AND schema_id = SCHEMA_ID('MDM'))
+                    DROP TABLE [MDM].[PriceListItemHistories];
+            ");
 
             // This index and the next must be gone before TaxId and IsDefault are dropped below,
             // because SQL Server refuses to drop a column that an index depends on.
-            migrationBuilder.DropIndex(
-                name: "IX_PriceListItems_TaxId",
-                schema: "MDM",
-                table: "PriceListItems");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PriceListItems_TaxId' AND object_id = OBJECT_ID('MDM.PriceListItems'))
+                    DROP INDEX [IX_PriceListItems_TaxId] ON [MDM].[PriceListItems];
+            ");
 
             // Removing the filtered unique index lifts the one-default-currency rule ahead of
             // dropping IsDefault, which the index names in both its key and its filter.
-            migrationBuilder.DropIndex(
-                name: "IX_Currencies_Default_Unique",
-                schema: "MDM",
-                table: "Currencies");
-
-            // Up gave this bit column an unnamed DEFAULT 0 constraint, and EF Core's SQL Server
-            // provider looks up and drops such a default constraint before dropping the column.
-            migrationBuilder.DropColumn(
-                name: "IsDiscountExempt",
-                schema: "MDM",
-                table: "Products");
-
-            // CustomerTypeFilter was added nullable with no default, so this drop only discards
-            // any stored filter text.
-            migrationBuilder.DropColumn(
-                name: "CustomerTypeFilter",
-                schema: "MDM",
-                table: "PriceLists");
-
-            // IsTaxInclusive also carries a DEFAULT 0 constraint from Up, handled the same way as
-            // IsDiscountExempt.
-            migrationBuilder.DropColumn(
-                name: "IsTaxInclusive",
-                schema: "MDM",
-                table: "PriceLists");
-
-            // TaxId can be dropped at this point because its foreign key and its index were
-            // removed earlier in this method.
-            migrationBuilder.DropColumn(
-                name: "TaxId",
-                schema: "MDM",
-                table: "PriceListItems");
-
-            // IsDefault comes after IX_Currencies_Default_Unique is gone, and its default
-            // constraint from Up is removed with it.
-            migrationBuilder.DropColumn(
-                name: "IsDefault",
-                schema: "MDM",
-                table: "Currencies");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Currencies_Default_Unique' AND object_id = OBJECT_ID('MDM.Currencies'))
+                    DROP INDEX [IX_Currencies_Default_Unique] ON [MDM].[Currencies];
+            ");
+
+            // Up gave each bit column an unnamed DEFAULT 0 constraint, which the helper drops
+            // before the column. CustomerTypeFilter was added with no default, so its drop only
+            // discards any stored filter text.
+            DropColumnIfExists(migrationBuilder, "Products", "IsDiscountExempt");
+            DropColumnIfExists(migrationBuilder, "PriceLists", "CustomerTypeFilter");
+            DropColumnIfExists(migrationBuilder, "PriceLists", "IsTaxInclusive");
+
+            // TaxId and IsDefault can be dropped at this point because the foreign key and the
+            // indexes that cover them were removed earlier in this method.
+            DropColumnIfExists(migrationBuilder, "PriceListItems", "TaxId");
+            DropColumnIfExists(migrationBuilder, "Currencies", "IsDefault");
 
             // Recreates the non-unique ListType index that Up drops, so a rollback restores the
             // earlier indexing of PriceLists.
-            migrationBuilder.CreateIndex(
-                name: "IX_PriceLists_ListType",
-                schema: "MDM",
-                table: "PriceLists",
-                column: "ListType");
+            migrationBuilder.Sql(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PriceLists_ListType' AND object_id = OBJECT_ID('MDM.PriceLists'))
+                    CREATE INDEX [IX_PriceLists_ListType] ON [MDM].[PriceLists] ([ListType]);
+            ");
+        }
+
+        /// <summary>
+        /// Drops a column of an MDM table together with its default constraint, or does nothing
+        /// when the column is not there. The constraint is found through the column because SQL
+        /// Server generates a different name for an unnamed default in every database. The T-SQL
+        /// variable carries the column name so that several of these blocks can share one batch.
+        /// </summary>
+        private static void DropColumnIfExists(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($@"
+                IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('MDM.{table}') AND name = '{column}')
+                BEGIN
+                    DECLARE @{column}Sql nvarchar(max);
+
+                    SELECT @{column}Sql = N'ALTER TABLE [MDM].[{table}] DROP CONSTRAINT ' + QUOTENAME(d.name) + N';'
+                    FROM sys.default_constraints d
+                    INNER JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id
+                    WHERE d.parent_object_id = OBJECT_ID('MDM.{table}') AND c.name = '{column}';
+
+                    IF @{column}Sql IS NOT NULL
+                        EXEC sp_executesql @{column}Sql;
+
+                    ALTER TABLE [MDM].[{table}] DROP COLUMN [{column}];
+                END
+            ");
         }
     }
 }
